The example program is hard to follow from the console. A wrong argument count prints only a one-line usage string that does not say what each mail setting means. If the workbook cannot be opened, the program exits with 1 and prints nothing. The read-back line packs the sheet name, four cells and A5 into one line of `=` and commas. The CSV and mail results are bare values with no label.

The console output should explain itself: a full usage help, a clear message when the workbook cannot be opened, and labelled results, one item per line.

This program shows a user how to drive the library through `IExcelLib`, so what it prints is what the reader learns from. Today it checks the argument count against 1, 7 or 8. On any other count it writes one usage string to stderr and returns 1. That string names the arguments as bare words (`host port user password tls mail.eml [bcc]`). It does not say which are numbers, what the mail file is for, or that the mail settings must all be given together. Someone who passes three arguments is told neither how many were expected nor how many arrived.

I keep the existing usage line word for word as the first line of the help. Before it I add one line that states the mismatch: "expected 1, 7 or 8 arguments, got " plus `args.Length`. After it I add a short table of the arguments. The meanings come straight from the code that uses them. `args[1]` is the host. `args[2]` and `args[5]` go through `int.Parse`, so the help calls port and tls numbers. `args[3]` and `args[4]` are the user and password. `args[6]` is the mail file, and `args[7]` is the optional bcc. I also note that the CSV copy lands next to the workbook with the .csv extension, as the `Path.ChangeExtension` comment already says. With three arguments the user now gets the count line, the usage line and the table instead of a single terse line. The exit code stays 1.

Next, the first `Open(path, false)` failure. The comment says plainly that the program prints nothing itself, and the code just returns 1. From the console this is a silent failure. I add one stderr line naming the path and saying it could not be opened for writing, which matches the "write pass" wording in the comment. I update the comment so it no longer claims that nothing is printed. The return value stays 1, so scripts that check the exit code see no difference.

The read-back output is the main readability problem. Today the program builds one string from `GetSheetName()`, A1/A2, B1/B2 and A5, joined by ": ", "=" and ", ". For book.xlsx, if the values read back as written, that gives `売上: 品名=りんご, 数量=1,200, ExcelLib example`. The value 1,200 contains a comma, so the comma separators make the line ambiguous. I split it into one line per item. A "sheet:" line with the sheet name comes first. Indented lines follow: `品名: りんご`, `数量: 1,200` and `A5: ExcelLib example`. The data count becomes an indented line under the same heading. I keep the calls in the same order (sheet name, A1, A2, B1, B2, A5, then `GetDataCount`), so the library sees the same sequence of reads as before.

Before the reopen I print one line confirming the write pass: "wrote book.xlsx (sheets: 売上, メモ)". That way the user sees where the write pass ends and the read pass begins. The sheet names are the two passed to `SetSheetName`. I do not add a check on the second `Open(path, true)`. Reporting that failure properly would mean deciding a new exit path, and that is not a text change.

I considered a more complete alternative: validating port and tls with `int.TryParse` and printing a friendly message. The existing comment says `int.Parse` throws and nothing catches it. Changing that would alter which exception escapes and what exit code results, so I leave it as it is. The comment stays true.

The CSV line today is `csv: book.csv ` followed by the `ToCsv` result, with only a space before the result. I change it to "csv export to book.csv: " plus the result, so the value reads as the outcome of the export. The result is probably a bool, but the line works for whatever it returns. For the mail send I add a line before the call naming the mail file, the host and the port. It also shows the bcc in parentheses when one is given and adds nothing when `bcc` is the empty string from the seven-argument case. The result gets a "mail result: " label. One edge case: this "sending" line is printed before `int.Parse` runs. With a non-numeric port, the user sees the line and then the unhandled `FormatException`. Seeing the raw port text there actually helps explain the failure.

Everything else stays as it is. The arguments passed to `SendMailSMTPforSSL` are unchanged. The closing comment, which says the exit code 0 does not depend on the `ToCsv` or mail results, is still accurate, because those results are still only printed.

A check of this program should pin down a few things. With a wrong count, the first stderr line reports the actual count, and the usage line is still present verbatim. A failing first open writes the path to stderr and exits 1. A successful run prints the "wrote" line, then the "sheet:" line and the indented cell lines in the order A1/A2, B1/B2, A5. The CSV line ends with the result after "book.csv: ".

@@ -14,16 +14,31 @@
             // is added as well.
             if (args.Length != 1 && args.Length != 7 && args.Length != 8)
             {
+                Console.Error.WriteLine("error: expected 1, 7 or 8 arguments, got " + args.Length);
                 Console.Error.WriteLine("usage: ExcelLibExample.exe book.xlsx [host port user password tls mail.eml [bcc]]");
+                Console.Error.WriteLine();
+                Console.Error.WriteLine("  book.xlsx  workbook to write, read back and export as CSV");
+                Console.Error.WriteLine("  host       SMTP server name");
+                Console.Error.WriteLine("  port       SMTP port (number)");
+                Console.Error.WriteLine("  user       SMTP account name");
+                Console.Error.WriteLine("  password   SMTP account password");
+                Console.Error.WriteLine("  tls        TLS setting (number)");
+                Console.Error.WriteLine("  mail.eml   mail file to send");
+                Console.Error.WriteLine("  bcc        optional bcc address");
+                Console.Error.WriteLine();
+                Console.Error.WriteLine("Give the workbook alone, or the workbook followed by all six mail settings.");
+                Console.Error.WriteLine("The CSV copy is written next to the workbook with the .csv extension.");
+                Console.Error.WriteLine("example: ExcelLibExample.exe book.xlsx");
                 return 1;
             }
             string path = args[0];
             IExcelLib excel = new ExcelLib.ExcelLib();
 
             // The write pass opens with false and the later read pass with true; if this first
-            // open fails, the program exits with 1 and prints nothing itself.
+            // open fails, the program reports the workbook path on stderr and exits with 1.
             if (!excel.Open(path, false))
             {
+                Console.Error.WriteLine("error: could not open " + path + " for writing");
                 return 1;
             }
             excel.CreateSheet(1);
@@ -54,15 +69,18 @@
             excel.SetValue("A", 1, "second sheet");
             excel.CloseSheet();
             excel.Close();
+            Console.WriteLine("wrote " + path + " (sheets: 売上, メモ)");
 
             excel.Open(path, true);
             excel.OpenSheet(1);
-            Console.WriteLine(excel.GetSheetName() + ": " + excel.GetValue("A", 1) + "=" + excel.GetValue("A", 2) + ", "
-                + excel.GetValue("B", 1) + "=" + excel.GetValue("B", 2) + ", " + excel.GetValue("A", 5));
-            Console.WriteLine("data count: " + excel.GetDataCount());
+            Console.WriteLine("sheet: " + excel.GetSheetName());
+            Console.WriteLine("  " + excel.GetValue("A", 1) + ": " + excel.GetValue("A", 2));
+            Console.WriteLine("  " + excel.GetValue("B", 1) + ": " + excel.GetValue("B", 2));
+            Console.WriteLine("  A5: " + excel.GetValue("A", 5));
+            Console.WriteLine("  data count: " + excel.GetDataCount());
             // For example, book.xlsx becomes book.csv in the same folder.
             string csv = Path.ChangeExtension(path, ".csv");
-            Console.WriteLine("csv: " + csv + " " + excel.ToCsv(csv));
+            Console.WriteLine("csv export to " + csv + ": " + excel.ToCsv(csv));
             excel.Close();
 
             if (args.Length > 1)
@@ -71,7 +89,8 @@
                 string bcc = args.Length > 7 ? args[7] : "";
                 // The port and tls values go through int.Parse, which throws FormatException on
                 // non-numeric text; nothing here catches it.
-                Console.WriteLine(excel.SendMailSMTPforSSL("", "", bcc, args[1], args[3], args[4], int.Parse(args[2]), int.Parse(args[5]), args[6]));
+                Console.WriteLine("sending " + args[6] + " via " + args[1] + ":" + args[2] + (bcc.Length > 0 ? " (bcc " + bcc + ")" : ""));
+                Console.WriteLine("mail result: " + excel.SendMailSMTPforSSL("", "", bcc, args[1], args[3], args[4], int.Parse(args[2]), int.Parse(args[5]), args[6]));
             }
             // Exit code 0 does not depend on the results of ToCsv or the mail send, which are only
             // printed.
